Parsing a device capabilities report currently fails completely when the device lists one supporting function or native screen we have no mapping for. A device with newer firmware can therefore become unreadable over a single extra entry, and we lose everything else in its report. Callers should be able to opt in to a tolerant parse that leaves such entries out, still returns the rest, and tells them which entries were left out and which of the two lists each came from. Existing callers must keep today's strict behaviour, and an unlisted device category should fail either way.

Both token lists in the report are translated the same way: each string is used as an index into a static dictionary, and the result is added to a typed list. The comment on FunctionsMap spells out the consequence. An unlisted token raises KeyNotFoundException, which Parse turns into a parsing exception, and the native screen table carries the same warning. So the strictness is deliberate, but it is also the only mode available.

The cost falls on the wrong data. A function or screen token is one item in a list, and the other items keep their meaning when one is not understood. Yet the whole section is lost, because a partially filled object is never returned. Until the table has an entry, a caller that only wants the serial number or the known functions gets nothing at all from that device.

I want tolerance to be something a caller asks for, so the one-argument Parse has to stay as it is. The code that handles the capabilities output already calls it with the report text, and it should see the same failures as today. I therefore keep that signature and have it delegate to a second form that also takes an ICollection<string>. Passing null means strict; passing a collection means unlisted functions and screens are recorded there and skipped.

I prefer the collection to a plain boolean because a boolean would drop information silently, and someone would then wonder why a function is missing. I also considered a new property on the section object, but that would change the shape of a class that may well be serialized somewhere, and I would have to check that first. A collection owned by the caller leaves the data object alone. Mapping unknown tokens to a catch-all enum value is worse still, since every consumer of those enums would probably need to learn about it.

Each recorded entry is prefixed with the report key it came from. The two lists can contain the same word, so a bare token would not say whether a function or a screen was missing. Take supporting_functions holding copy and staple, assuming copy is mapped and staple is not. Under the present lines, copy is added, then the lookup for staple throws and the caller gets a parsing exception. With a collection passed, the functions list holds only the value for copy, and the collection receives supporting_functions/staple. With null, the guard is false and the same indexer runs and throws as before.

The same goes for supported_native_screens: home followed by an unmapped scan_to_fax fails today, while the tolerant form keeps home, if that is mapped, and records supported_native_screens/scan_to_fax. If every token in a list is unlisted, the resulting list is simply empty and the collection explains why. Order is preserved on both sides, because functions are read before screens and each loop runs in report order.

Some things should not become tolerant. The device category is a single value, not a list, so skipping it would mean inventing an answer; the documentation on the new form says that it still fails. Malformed JSON and a missing supporting_functions key are not token problems either, and remain errors. One detail deserves a sentence in the same documentation: entries are added as they are met, so if parsing fails later the collection may already contain some. I accept that, since the exception already tells the caller not to rely on the result.

The comments that state that an unknown token always fails need a qualification, otherwise they would mislead the next person who extends a table. Tests should pin the strict form throwing for an unlisted function and for an unlisted screen, and the tolerant form returning the known values with the exact prefixed entries. They should also cover the same unlisted word in both lists, giving two distinguishable entries, a fully mapped report leaving the collection empty, and an unlisted category throwing even when a collection is supplied.

@@ -4,7 +4,8 @@
  * values through three static lookup tables. Optional keys get defaults: an empty native screen
  * list, the Mfp category, and the report's own platform version as the supported list. Any
  * exception raised while parsing, including an unknown token, reaches the caller as
- * MivolixHelloSectionParsingException.
+ * MivolixHelloSectionParsingException. Only a caller that passes a collection for unknown tokens
+ * gets unlisted functions and native screens recorded there instead of a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Keys must match the report's tokens exactly. The Dictionary indexer throws
         /// KeyNotFoundException for an unlisted token, and Parse turns that into a parsing
-        /// exception, so a new function needs an entry here before devices report it.
+        /// exception, so a new function needs an entry here before devices report it, unless the
+        /// caller collects unknown tokens.
         /// </summary>
         private static readonly Dictionary<string, AvailableFunction> FunctionsMap = new Dictionary<string, AvailableFunction>
         {
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Several keys repeat those in FunctionsMap but map to a separate enum. An unknown screen
-        /// token also fails the whole parse.
+        /// token also fails the whole parse, unless the caller collects unknown tokens.
         /// </summary>
         private static readonly Dictionary<string, SupportedNativeScreenType> SupportedNativeScreenTypeMap = new Dictionary<string, SupportedNativeScreenType>
         {
@@ -84,6 +86,22 @@
         /// </summary>
         public static DeviceCapabilitiesSectionData Parse(string jsonData)
         {
+            return Parse(jsonData, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when unknownTokens is not null, functions and native screens without
+        /// a lookup entry are left out of the result and added to it as "key/token", for example
+        /// "supporting_functions/staple". With null, such a token fails the parse. An unlisted
+        /// device_category fails the parse in both cases.
+        /// </summary>
+        /// <param name="jsonData">The report JSON.</param>
+        /// <param name="unknownTokens">
+        /// Receives the skipped tokens in report order, or null for strict parsing. It may already
+        /// hold entries when a later part of the report makes the parse fail.
+        /// </param>
+        public static DeviceCapabilitiesSectionData Parse(string jsonData, ICollection<string> unknownTokens)
+        {
             try
             {
                 DeviceCapabilitiesSectionData retval = new DeviceCapabilitiesSectionData();
@@ -115,6 +133,11 @@
                 // without a check, so the report must contain it.
                 foreach (string func in parsed.supporting_functions)
                 {
+                    if (unknownTokens != null && !FunctionsMap.ContainsKey(func))
+                    {
+                        unknownTokens.Add("supporting_functions/" + func);
+                        continue;
+                    }
                     functions.Add(FunctionsMap[func]);
                 }
                 retval.SupportingFunctions = functions;
@@ -125,6 +148,11 @@
                 {
                     foreach (string screen in parsed.supported_native_screens)
                     {
+                        if (unknownTokens != null && !SupportedNativeScreenTypeMap.ContainsKey(screen))
+                        {
+                            unknownTokens.Add("supported_native_screens/" + screen);
+                            continue;
+                        }
                         nativeScreens.Add(SupportedNativeScreenTypeMap[screen]);
                     }
                 }
